Tests hosted inside the test process can only check the game's log as a whole, from boot onward. A check that a tap queued an offer passes just as well when the line came from an earlier tap, and nobody can check that a tap queued nothing. The log also doesn't show which tap or message produced a line. Tests should be able to look at only what the latest tap or Android message caused, and the hosted log should echo each one after "> ". Cover repeated gift button taps, and a tip closed without OK.

The hosted tests read the game's output through InGame.Log, which returns s_Log.ToString(): everything written so far. That suits a question like whether "AddCharsFifth=E" was ever printed, which is how the main menu test uses it. It does not suit a question about one tap, because nothing in the text says where that tap begins.

The cause is simple. Click goes straight to finding the object under the canvas, and Send goes straight to finding its target and sending the message. Neither leaves a mark in the log, so the output of ten taps runs together. A reader of the log cannot tell which tap produced a line, and neither can an assertion.

The gift button shows the gap best. Suppose a test taps GiftBtnPanel/Btns/加比纳, closes the offer and taps again. After the first tap the log holds "礼包队列0:加比纳". If the second tap did nothing at all, Assert.Contains("礼包队列0:加比纳", InGame.Log) would still pass, since the first line is still there. Checking GiftPanel's visibility helps, but says nothing about the offer's name or its place in the queue.

The opposite question is worse. A tip closed with BtnClose should not run the action behind its OK button. Written against the whole log, Assert.DoesNotContain("礼包队列", InGame.Log) fails every time, because the main menu's own offer has already logged "礼包队列0:新手礼包" by then. So the present helpers can't express the check at all.

I want a second view of the same log that starts at the latest step, where a step is one Click or one Send. A position is enough: s_Step records the length of s_Log when the step begins, and StepLog returns Log.Substring(s_Step). If the log holds 500 characters when a tap is made, the tap's view begins at character 500, whatever came before it.

Each step also writes its command as a line of its own: "> click UICamera/Canvas/" followed by the path, or "> send " followed by the target, method and argument. The start program's scripted output probably marks its commands the same way, and using the full canvas path keeps the two kinds of output comparable. For the call that grants seven diamonds, the line reads "> send UICommunicator ActivityGift 20002:7".

I considered finding a step by searching the log for its echoed command, without keeping a position. That breaks down exactly where I need it: the same button tapped twice gives two identical lines, and the test would have to pick the right one. Clearing s_Log between steps would be simpler still, but then InGame.Log would lose its history, and checks over the whole run would quietly cover only the last tap. Keeping Log whole and adding a narrower view avoids both problems.

The position is taken before the echo is written, so StepLog always opens with its own command. That makes the boundary easy to check, and a failed assertion on StepLog shows which tap it belongs to. In Click the step opens before the object is looked up, so a tap on a missing path is in the log as well.

A step lasts until the next one begins. Frames run after a tap therefore belong to it, which matters for Start: it taps the title's button and probably lets more frames pass before the menu settles. After Start, StepLog should hold the main menu's "礼包队列0:新手礼包", and I add that check to the main menu test. Before any step s_Step is 0, so StepLog equals Log.

There is one limit to accept. A test that calls game code directly, such as cost.DoUse(), opens no step, so anything printed there falls under the tap before it. I state that on StepLog instead of making tests announce such calls, because none of the checks I'm adding needs it. In the ItemUse test the OK tap is the latest step when its offer is checked, so "礼包队列0:钻石礼包" has to come from that tap.

The echo does change what InGame.Log contains, which any check over the whole log will notice. The existing "AddCharsFifth=E" check is safe: the message that sets the characters echoes its method name and "ABCDE", not that text. A search for the word "Exception" over the log would be upset only by a path or argument containing that word, and none of the paths or messages I add has one.

The new gift button test closes the main menu's offer, then taps the button and closes the offer twice over. Each round asks StepLog for "礼包队列0:加比纳", so the second round passes only if the second tap queued the offer itself. Index 0 also says that nothing was left in front of it by the earlier close.

The tip test closes the first offer, opens RoleInfoPanel and taps BtnUpgrade with no gold. Closing the tip must leave no "礼包队列" in StepLog and no GiftPanel on screen. The same tip is then raised again and answered with BtnOk, which must log "礼包队列0:金币礼包". Having both answers in one test matters, since the negative check alone would also pass if the tip had no action at all.

A last test pins down the view itself: it equals the whole log before the first tap, it opens with the command of each later step, and once the offer is closed the "礼包队列0:新手礼包" line is absent from StepLog but still present in Log. The offer expectations rest on how the game logs its queue, so the suite has to be run to confirm them.

@@ -196,6 +196,9 @@
             Assert.Equal("A", InGame.Text("GiftPanel/Numbers/Num1"));
             Assert.Equal("E", InGame.Text("GiftPanel/Numbers/Num5"));
             Assert.Contains("AddCharsFifth=E", InGame.Log);
+            // Start is the latest step here, so the offer was queued by the menu opening and not
+            // by the message before it.
+            Assert.Contains("礼包队列0:新手礼包", InGame.StepLog);
         }
 
         [Fact]
@@ -318,6 +321,8 @@
             Assert.False(InGame.Visible("TipPanel"));
             // OK closes the tip and opens the offer for the short item.
             Assert.True(InGame.Visible("GiftPanel/Panel/钻石礼包"));
+            // The OK tap itself queued the offer, with nothing left in front of it.
+            Assert.Contains("礼包队列0:钻石礼包", InGame.StepLog);
             InGame.Send("UICommunicator", "ActivityGift", "20002:7");
             // After 7 diamonds are granted, the use succeeds: 7 minus 5 leaves 2.
             Assert.True(cost.DoUse());
@@ -351,6 +356,62 @@
             InGame.Click("TreasurePanel/Gold");
             Assert.True(InGame.Visible("ShopPanel/Money"));
             Assert.False(InGame.Visible("ShopPanel/Physic"));
+        }
+
+        [Fact]
+        public void GiftButtonOffersAgainAfterEachClose()
+        {
+            if (InGame.Enter(paid: false)) return;
+            InGame.Start();
+            InGame.Click("GiftPanel/BtnClose");
+            for (int i = 0; i < 2; i++)
+            {
+                InGame.Click("GiftBtnPanel/Btns/加比纳");
+                // Only this tap's own output counts, so the second round cannot pass on the line
+                // the first one logged.
+                Assert.Contains("礼包队列0:加比纳", InGame.StepLog);
+                Assert.True(InGame.Visible("GiftPanel"));
+                InGame.Click("GiftPanel/BtnClose");
+                Assert.False(InGame.Visible("GiftPanel"));
+            }
+        }
+
+        [Fact]
+        public void ClosingATipDoesNotRunItsAction()
+        {
+            if (InGame.Enter(paid: false)) return;
+            InGame.Start();
+            InGame.Click("GiftPanel/BtnClose");
+            InGame.Click("MainPanel/Btn/BtnRole");
+            InGame.Click("RoleInfoPanel/BtnUpgrade");
+            Assert.Contains("金币数量不足", InGame.Text("TipPanel/Content"));
+            // Closing the tip queues no offer at all.
+            InGame.Click("TipPanel/BtnClose");
+            Assert.False(InGame.Visible("TipPanel"));
+            Assert.DoesNotContain("礼包队列", InGame.StepLog);
+            Assert.False(InGame.Visible("GiftPanel"));
+            // The same tip does have an action: OK queues the gold offer.
+            InGame.Click("RoleInfoPanel/BtnUpgrade");
+            InGame.Click("TipPanel/BtnOk");
+            Assert.Contains("礼包队列0:金币礼包", InGame.StepLog);
+            Assert.True(InGame.Visible("GiftPanel"));
+        }
+
+        [Fact]
+        public void StepLogHoldsOnlyTheLatestStep()
+        {
+            if (InGame.Enter(paid: false)) return;
+            // Nothing has been tapped or sent yet, so the view is the whole log since boot.
+            Assert.Equal(InGame.Log, InGame.StepLog);
+            InGame.Start();
+            Assert.StartsWith("> click UICamera/Canvas/BeginPanel/StartButton", InGame.StepLog);
+            InGame.Click("GiftPanel/BtnClose");
+            Assert.StartsWith("> click UICamera/Canvas/GiftPanel/BtnClose", InGame.StepLog);
+            // The menu's offer belongs to the step before; the whole log still has it.
+            Assert.DoesNotContain("礼包队列0:新手礼包", InGame.StepLog);
+            Assert.Contains("礼包队列0:新手礼包", InGame.Log);
+            InGame.Send("UICommunicator", "ActivityGift", "20002:7");
+            Assert.StartsWith("> send UICommunicator ActivityGift 20002:7", InGame.StepLog);
         }
 
         [Fact]
@@ -423,6 +484,30 @@
             get { return s_Log.ToString(); }
         }
 
+        /// <summary>Where the latest step begins in s_Log; 0 until the first step.</summary>
+        static int s_Step;
+
+        /// <summary>
+        /// The part of Log that the latest Click or Send caused, opening with its echoed command.
+        /// Frames run afterwards still belong to that step, and so does the output of game code a
+        /// test calls directly. Before the first step it is the whole log.
+        /// </summary>
+        public static string StepLog
+        {
+            get { return Log.Substring(s_Step); }
+        }
+
+        /// <summary>
+        /// Begins a new step and echoes its command into the log after "> ", as the start program
+        /// does.
+        /// </summary>
+        static void Step(string command)
+        {
+            // The position is taken before the echo, so StepLog includes the command itself.
+            s_Step = s_Log.GetStringBuilder().Length;
+            s_Log.WriteLine("> " + command);
+        }
+
         /// <summary>
         /// Outside a game context: runs the calling test method again in a fresh one (and checks that the game logged no
         /// exception) and returns true. Inside: boots the game with the billing answer the test asks for and returns false.
@@ -511,6 +596,8 @@
         /// <summary>A tap on the object under the canvas, as the start program's click delivers it.</summary>
         public static void Click(string path)
         {
+            // Begun before the lookup, so a tap on a missing object is in the log too.
+            Step("click UICamera/Canvas/" + path);
             GameObject go = GameObject.Find("UICamera/Canvas/" + path);
             // GameObject.Find returns only active objects, so a hidden panel fails here with the
             // same wording the start program prints.
@@ -528,6 +615,7 @@
         /// <summary>What the Java side sends with UnitySendMessage.</summary>
         public static void Send(string target, string method, string arg)
         {
+            Step("send " + target + " " + method + " " + arg);
             // The target is found by name; DontRequireReceiver keeps a message with no handler
             // from being an error.
             GameObject.Find(target).SendMessage(method, arg, SendMessageOptions.DontRequireReceiver);
